When creating a new package from the package picker fails, everything the user typed is thrown away. The message says to try again, but that means filling in the whole form once more. A package that could not be created should be remembered while the picker stays open. Adding a package again should then offer to resend it, to enter a different one in its place, or to do neither. The failure message should say that the values are kept. Confirming the picker with such a package still waiting should ask first, since it would be lost. Cancelling the picker may still drop it.

The add handler opens the entry dialog, and once that is confirmed it passes its package to Package.PostOne. A null result leads to a message and a return. The only reference to the typed values is the local addPackageDlg, so they are gone as soon as the handler returns. The message ends with "Try again", yet the next click builds a new RunPackagesEditPackageDlg from nothing but the job id. The cause is simply that nothing in this dialog outlives a failed post.

The natural repair is to reopen the form with the old values filled in. The construction used here takes only Job.Id.Value, though, and whether that dialog can be prefilled is something I would have to check elsewhere. Resending what was already entered needs no cooperation from it. It also fits the likeliest failure, a momentary problem reaching the service, where the values themselves are fine and only the sending went wrong.

I keep the closed entry dialog rather than the package alone. The present code already reads addPackageDlg.Package after ShowDialog has returned, sets its Id, adds it to View.PackageViews and selects it, so the property evidently remains usable after closing. Holding the dialog also means I do not have to assume the exact declared type of that property, which matters because the same value has to be accepted by PackageViews. The cost is one closed window kept alive for as long as the picker lives, which is small.

Posting, listing and selecting now have two starting points, a fresh entry and a resend, so I move them into one private method, CreatePackage. On null it stores the entry in UnsentEntry and shows the message. On success it clears UnsentEntry, copies the Id across, and lists and selects the package as today. Both starting points therefore behave the same, and a resend that fails again leaves the entry waiting for another attempt.

Take a user who enters a package and gets null from PostOne. Under the present lines the message appears, and the second click on add opens a new form. Under the new lines the second click asks whether to send the earlier package again. Yes posts the same values, and if PostOne now returns a package with Id 42, the entry gets Id 42, appears in the list and is selected, with no form shown. When the first post succeeds, UnsentEntry stays null and no new question appears at all.

The answer No deserves care. It opens a form for a different package, but the user may back out of that form too. I therefore do not clear the waiting entry when No is chosen. It is replaced only when the new entry fails to post, and cleared only when a post succeeds. Backing out of the second form returns before CreatePackage is reached, so the first entry is still there. Cancel on the question returns at once and also leaves everything as it was. Only one entry can wait at a time, which is why the question says the different package takes its place.

Confirming the picker is the other moment when the values could vanish silently. The OK handler sets SelectedPackage and OverrideProjectInfo and then closes with a true result. I put the question before those assignments, so answering No leaves the picker open with none of its results touched. Answering Yes carries on exactly as now. I do not ask when the picker is cancelled, because whoever abandons the dialog abandons the unfinished entry with it.

Callers need no change. One of them reads SelectedPackage, OverrideProjectInfo, Job and View.UpdateElements from the dialog, and another constructs it with a null package; the constructor and those members keep their shape and meaning. The waiting entry is a private property, so no caller has to learn about it. One risk remains as it is today: if the service stored the package but the reply was lost, sending again could create a second one, just as retyping it could.

A test should pin down the order of events: a null post followed by Yes and a successful post lists the package exactly once and selects it. It should also cover No followed by a cancelled form, after which the first entry must still be offered, and OK with a waiting entry, where No keeps the picker open and Yes returns the selected package. Since TaskDialog and the static PostOne are called directly, these are probably manual checks inside Revit for now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Interaction logic for RunPackagesDlg.xaml: picks one package of the job, and whether the
-    /// project information and the elements take its values.
+    /// project information and the elements take its values. A new package that could not be created
+    /// is kept while the dialog is open, so that it can be sent again.
     /// </summary>
     public partial class RunPackagesDlg
     {
@@ -15,6 +16,8 @@
         internal Job Job { get; set; }
         internal Package SelectedPackage { get; set; }
         internal bool OverrideProjectInfo { get; set; }
+        // The closed entry dialog whose package could not be created yet, or null.
+        private RunPackagesEditPackageDlg UnsentEntry { get; set; }
 
         internal RunPackagesDlg(Job job, Package package)
         {
@@ -37,6 +40,16 @@
                 return;
             }
 
+            // Once this dialog closes, a package that is still waiting cannot be sent again.
+            if (UnsentEntry != null)
+            {
+                var answer = TaskDialog.Show("Package Not Created",
+                    "A package you entered was not created and will be lost. Continue with the selected one?",
+                    TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+                if (answer != TaskDialogResult.Yes)
+                { return; }
+            }
+
             SelectedPackage = packages.SelectedItem as Package;
             OverrideProjectInfo = View.OverrideProjectInfo;
             DialogResult = true;
@@ -50,22 +63,44 @@
 
         private void addPackage_Click(object sender, RoutedEventArgs e)
         {
+            // The waiting package is kept until it is created or another entry takes its place.
+            if (UnsentEntry != null)
+            {
+                var answer = TaskDialog.Show("Package Not Created",
+                    "The package you entered before was not created. Send it again? Choose No to enter a different one in its place",
+                    TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel);
+                if (answer == TaskDialogResult.Yes)
+                { CreatePackage(UnsentEntry); }
+                if (answer != TaskDialogResult.No)
+                { return; }
+            }
+
             var addPackageDlg = new RunPackagesEditPackageDlg(Job.Id.Value);
             addPackageDlg.ShowDialog();
 
             if (!(addPackageDlg.DialogResult ?? false))
             { return; }
 
-            // If PostOne returns null, an error is shown and the package is not listed.
-            var package = Package.PostOne(addPackageDlg.Package);
+            CreatePackage(addPackageDlg);
+        }
+
+        /// <summary>
+        /// Posts the package of a confirmed entry dialog, then lists and selects it.
+        /// </summary>
+        private void CreatePackage(RunPackagesEditPackageDlg entry)
+        {
+            // If PostOne returns null, an error is shown and the entry is kept instead of listed.
+            var package = Package.PostOne(entry.Package);
             if (package == null)
             {
-                TaskDialog.Show("Package Not Created", "The package could not be created. Try again");
+                UnsentEntry = entry;
+                TaskDialog.Show("Package Not Created", "The package could not be created. Its values are kept, add a package to send them again");
                 return;
             }
-            addPackageDlg.Package.Id = package.Id;
-            View.PackageViews.Add(addPackageDlg.Package);
-            packages.SelectedItem = addPackageDlg.Package;
+            UnsentEntry = null;
+            entry.Package.Id = package.Id;
+            View.PackageViews.Add(entry.Package);
+            packages.SelectedItem = entry.Package;
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
